The bound tax editor always shows the sales tax rate with whatever scale the decimal carries, so a rate can appear as 7.2500. Let a form choose how the rate is displayed there, without altering the stored rate. Forms that choose nothing must see the same text as today.

The SalesTaxRate setter stores the value and, when TaxBox is bound, writes value.ToString() into it. That call keeps the decimal's scale, so the padding a user sees depends on how the number arrived rather than on what the form wants. A form cannot influence this: the setter takes only the decimal, and anything the form writes into the editor itself is overwritten the next time the rate is assigned.

I want an optional format string on the object, passed to decimal's own ToString. Hard-coding a tidier format would be shorter, but it would change the text for every existing form and impose one precision on all of them. Another constructor parameter would add one more overload for something that is purely a display preference. A settable property that starts as null fits better, because decimal treats a null or empty format as the general one, which is exactly what the parameterless call uses. No branch is needed to preserve the default.

With 7.2500m the editor shows 7.2500 today, and still does when no format is chosen. With the format 0.00## it shows 7.25, while 7.125m shows 7.125. A tighter format such as 0.00 would show 7.125m as 7.13, yet SalesTaxRate still returns 7.125, since only the text is formatted. Code that reads the rate back from the editor would get the rounded figure, so the property's comment should say that the stored rate is unaffected.

Setting the format does not redraw the editor. The user may have typed something there, and replacing it as a side effect of a display setting would be surprising, so the format applies from the next assignment. QuickCompany builds the object with its editors and then calls LookupZip, which leaves a natural moment to set it in between. An invalid format raises the usual FormatException when the rate is assigned with a bound editor. Tests should pin the unchanged default text, the trimmed text, and the unrounded stored value.

@@ -22,6 +22,7 @@
         private string _County;
         private string _Country;
         private decimal _SalesTaxRate;
+        private string _SalesTaxRateFormat;
         private int _ZipCodeID;
         private decimal _StateTax;
         private decimal _CountyTax;
@@ -165,11 +166,21 @@
                 _SalesTaxRate = value;
                 if (TaxBox != null)
                 {
-                    // Uses decimal's default culture formatting, which keeps the value's scale;
-                    // for example 7.2500 shows as 7.2500, not 7.25.
-                    TaxBox.Text = value.ToString();
-                }
-            }
+                    // A null or empty format gives decimal's default culture formatting, which
+                    // keeps the value's scale; for example 7.2500 shows as 7.2500, not 7.25.
+                    TaxBox.Text = value.ToString(_SalesTaxRateFormat);
+                }
+            }
+        }
+        /// <summary>
+        /// Optional numeric format for the rate shown in the bound tax editor, such as "0.00##".
+        /// The stored SalesTaxRate is never rounded by it. A new format takes effect the next
+        /// time SalesTaxRate is assigned; text already in the editor is left alone.
+        /// </summary>
+        public string SalesTaxRateFormat
+        {
+            get { return _SalesTaxRateFormat; }
+            set { _SalesTaxRateFormat = value; }
         }
         public string Country
         {
